The storm warning always starts when sun visibility drops below 0.25 and re-arms above 0.6. Both thresholds are hard-coded in the tick logic. Designers should be able to set them per scene from the inspector, so storms can come earlier or later in the dusk. Today's defaults must stay the same.

In the calm state, Tick uses two fixed numbers on `cycle.SunVisibility`. Above .6 it sets `armed` again. When armed and below .25, it moves to `Weather.Warning`, loads `warningSeconds` and clears `armed`. These two values decide when in the dusk the player first sees the countdown, and how bright the day must get before the next night can bring another storm. They are literals in the middle of the state machine, not tunable fields like the warning, storm and gust settings above them. Moving the storm earlier, for example to give a slow pilot more time to reach the ship, means editing code.

The fix is to expose two serialized fields, `warnBelowSun` and `rearmAboveSun`. They are limited to 0–1 with `Range`, because `SunVisibility` is compared as a fraction. They go in their own inspector header next to the timing fields. Tick reads them instead of the literals. I keep the defaults at .25 and .6, so scenes that never touch them behave exactly as now. The existing weather test still sees a warning of 15 s on the first night, no repeat in the same night, and a new warning after `phase = .15` then `.8`.

Two independent inspector numbers can be set badly. If `rearmAboveSun` is below `warnBelowSun`, a sun hovering between them would re-arm and warn again on the same night. That would undo the whole point of `armed`. Tick therefore re-arms only above `Mathf.Max(rearmAboveSun, warnBelowSun)`. The re-arm test (strictly above) and the warn test (strictly below) then never overlap. I prefer this to an OnValidate that rewrites the designer's values. It keeps the change in the one place the values are used.

Examples: with `warnBelowSun = .35` and visibility .3 while armed, the new code enters Warning with `Remaining` 15. The present code stays calm until visibility is below .25. With `rearmAboveSun = .2` and `warnBelowSun = .25`, a visibility of .22 after a storm does not re-arm, because the effective bar is .25. A test should set such a pair, finish a storm, nudge visibility between them, and assert that `Warning` stays false.

@@ -12,6 +12,13 @@
     {
         [Min(1f)] public float warningSeconds = 15f;
         [Min(1f)] public float stormSeconds = 30f;
+
+        [Header("Night trigger")]
+        // The warning sounds once sun visibility falls below warnBelowSun, and daylight above
+        // rearmAboveSun allows the next night's storm. The gap between them keeps a dimming sun
+        // from bringing a second storm on the same night.
+        [Range(0f, 1f)] public float warnBelowSun = .25f;
+        [Range(0f, 1f)] public float rearmAboveSun = .6f;
 
         [Header("Wind gusts")]
         [Min(0.1F)] public float exposureBeforeGust = 2.5F;
@@ -134,11 +141,12 @@
             if (state == Weather.Calm)
             {
                 // Warning belongs to the approaching night, not to an ordinary
-                // low-sun period after a crash.
-                if (cycle.SunVisibility > .6f)
+                // low-sun period after a crash. Re-arming never happens at or below the
+                // warning threshold, even if the two fields are set the wrong way round.
+                if (cycle.SunVisibility > Mathf.Max(rearmAboveSun, warnBelowSun))
                     armed = true;
 
-                if (armed && cycle.SunVisibility < .25f)
+                if (armed && cycle.SunVisibility < warnBelowSun)
                 {
                     state = Weather.Warning;
                     remaining = warningSeconds;
